The dungeon lineup can only be changed by writing a warrior type into a slot index. A caller that wants to know where a warrior sits has to scan the four slots itself, as the warrior select screen does. Nothing stops the same warrior from filling two slots. The only way to take a warrior out of the lineup by type is to kill it, which also disposes the unit and drops it from the roster.

The party should be able to do three things by warrior type alone:
- report which slot a warrior occupies;
- add a warrior to the first free slot without duplicating it;
- bench a warrior so it leaves the lineup but stays in the roster.

Existing slot access and kill behaviour must stay exactly as it is.

The lineup is the four-entry array `m_currentDungeonParty`, sized by `CURRENT_PARTY_MAX_SIZE`. Callers have three ways to work with it:
- `setCurrentDungeonParty` writes a type into a given slot and regenerates aliases.
- `getCurrentDungeonParty` reads one slot.
- `getNextFreePartySlot` returns the first slot holding `eWQWarriorNone`, or -1.

Everything else a UI needs is left to the caller. The warrior select HUD already loops over `getCurrentDungeonParty(i)` and compares against a type just to find out whether, and where, a warrior is placed. That loop is the gap.

The setter's own comment admits the same type may be placed in more than one slot. With the default lineup of First, ElfWaywatcher, DwarfIronbreaker and GreyWizard, a call of `setCurrentDungeonParty( 1, eWQWarriorDwarfIronbreaker )` leaves DwarfIronbreaker in slots 1 and 2. `getDungeonPartyArray` then lists that type twice, and `getDungeonPartyCount` still reports 4.

Taking a warrior out by type is worse. `killWarrior` is the only method that clears slots by type. It also removes the unit from `m_units` and disposes it, so it cannot serve a "leave this warrior at home" action.

I want three public operations, all built on what the class already has:
- A slot lookup returns the first index 0 to 3 holding a type, or -1. It rejects `eWQWarriorNone` up front, so asking for "none" does not return the first empty slot; that is `getNextFreePartySlot`'s job.
- An add operation returns the existing slot if the type is already placed. Otherwise it asks `getNextFreePartySlot` for a free slot and writes through `setCurrentDungeonParty`, so aliases regenerate exactly as a manual placement would. It returns that slot, or -1 when the party is full or the type is none.
- A remove operation clears every slot holding the type, leaves the roster alone, and reports whether anything changed.

The slot-clearing loop already exists inside `killWarrior`. Rather than copy it, I move it into a private helper that returns whether it cleared anything, and have both `killWarrior` and the remove operation call it. `killWarrior` keeps calling `AliasManager.it().regeneratePartyAliases()` unconditionally after the helper, so its observable behaviour is the same. The remove operation regenerates aliases only when a slot actually changed, which avoids needless work when a benched warrior is benched again.

The helper also returns false immediately for `eWQWarriorNone`. Without that, clearing "none" would overwrite empty slots with the same value and claim a change. For `killWarrior` this guard makes no difference, since writing none over none was already a no-op.

I considered the alternatives. One is to make `setCurrentDungeonParty` refuse duplicates, but callers rely on it as a plain slot write, and its doc states duplicates are allowed. Changing that would alter results for code passing valid arguments today. Another is to have the remove operation reuse `setCurrentDungeonParty` per slot, but that regenerates aliases once per cleared slot instead of once. A private helper plus a single regeneration is cleaner.

The add operation deliberately does not check that the type has a roster unit. Slots can name a warrior that does not resolve today, and the accessors that resolve slots, such as `getAliveDungeonPartyArray` and the averaging code, already skip unresolved ones. The setter's doc gains one sentence pointing out that the add path places a type only once, so the two entry points are not confused.

Some examples, starting from the default lineup:
- The slot lookup gives 2 for DwarfIronbreaker and -1 for DwarfTrollslayer.
- Removing ElfWaywatcher leaves First, None, DwarfIronbreaker, GreyWizard and returns true. `getNextFreePartySlot` now returns 1, and `getDungeonPartyCount` drops to 3. The ElfWaywatcher unit is still returned by `getWarriorUnitFromAdventure`.
- Adding DwarfTrollslayer after that places it in slot 1 and returns 1.
- Adding DwarfIronbreaker returns 2 and changes nothing.
- With all four slots full, adding DwarfTrollslayer returns -1 and leaves the lineup untouched, whereas today a caller would have to notice -1 from `getNextFreePartySlot` itself.
- Removing DwarfTrollslayer when it is not placed returns false and does not regenerate aliases.
- If a save or an earlier `setCurrentDungeonParty` left a duplicate, the remove operation clears both slots, and the lookup reports the lower index.

Nothing here touches saving or loading. The four `m_currentDungeonParty[n]` keys are written and read exactly as before, and the lineup stays a four-entry array of warrior types. `getDungeonPartyArray`, `getAliveDungeonPartyArray` and the averaging code see the same kind of data they always did. No existing signature changes, so the killing, slot reading and counting that callers do today behaves identically.

Tests should pin down:
- The lookup returns -1 for a missing type and for `eWQWarriorNone`.
- Adding an already placed type returns its slot without creating a second entry.
- Adding into a full lineup returns -1.
- Removing clears every duplicate, keeps the unit in `m_units`, and returns false on a second call.
- `killWarrior` still empties the slot and removes the unit.

@@ -647,13 +647,7 @@
 		m_units.Remove( (int)( warriorType ) );
 		if(unitToDelete != null)
 			unitToDelete.Dispose();
-		for ( int i = 0; i < CURRENT_PARTY_MAX_SIZE; ++i )
-		{
-			if ( m_currentDungeonParty[i] == warriorType )
-			{
-				m_currentDungeonParty[i] = WQWarriorType.eWQWarriorNone;
-			}
-		}
+		clearDungeonPartySlots( warriorType );
         AliasManager.it().regeneratePartyAliases();
 	}
 
@@ -844,8 +838,28 @@
 	}
 
 	/// <summary>
+	/// Returns the first slot index (0 to 3) holding this type, or -1 when it is not in the
+	/// dungeon party. eWQWarriorNone is never looked up, so empty slots are not found this way.
+	/// </summary>
+	public int getDungeonPartySlot( WQWarriorType warriorType )
+	{
+		if ( warriorType == WQWarriorType.eWQWarriorNone )
+		{
+			return -1;
+		}
+		for ( int i = 0; i < CURRENT_PARTY_MAX_SIZE; ++i )
+		{
+			if ( m_currentDungeonParty[i] == warriorType )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The slot must be 0 to 3. The same type may be placed in more than one slot. Aliases are
-	/// regenerated on every call.
+	/// regenerated on every call. addToDungeonParty places a type only once.
 	/// </summary>
 	public void setCurrentDungeonParty( int slot, WQWarriorType type )
 	{
@@ -856,6 +870,44 @@
 	public WQWarriorType getCurrentDungeonParty( int slot )
 	{
 		return m_currentDungeonParty[slot];
+	}
+
+	/// <summary>
+	/// Puts this type into the first empty slot unless it already holds one, and returns that
+	/// slot. Returns -1 when all four slots are filled or the type is eWQWarriorNone.
+	/// </summary>
+	public int addToDungeonParty( WQWarriorType warriorType )
+	{
+		if ( warriorType == WQWarriorType.eWQWarriorNone )
+		{
+			return -1;
+		}
+		int slot = getDungeonPartySlot( warriorType );
+		if ( slot != -1 )
+		{
+			return slot;
+		}
+		slot = getNextFreePartySlot();
+		if ( slot == -1 )
+		{
+			return -1;
+		}
+		setCurrentDungeonParty( slot, warriorType );
+		return slot;
+	}
+
+	/// <summary>
+	/// Clears every slot holding this type but leaves the unit in the roster. Aliases are
+	/// regenerated only when a slot was cleared, and the result says whether one was.
+	/// </summary>
+	public bool removeFromDungeonParty( WQWarriorType warriorType )
+	{
+		if ( !clearDungeonPartySlots( warriorType ) )
+		{
+			return false;
+		}
+		AliasManager.it().regeneratePartyAliases();
+		return true;
 	}
 
 	public NSMutableArray<int> getDungeonPartyArray()
@@ -893,6 +945,24 @@
 		return retArray;
 	}
 
+	bool clearDungeonPartySlots( WQWarriorType warriorType )
+	{
+		bool cleared = false;
+		if ( warriorType == WQWarriorType.eWQWarriorNone )
+		{
+			return cleared;
+		}
+		for ( int i = 0; i < CURRENT_PARTY_MAX_SIZE; ++i )
+		{
+			if ( m_currentDungeonParty[i] == warriorType )
+			{
+				m_currentDungeonParty[i] = WQWarriorType.eWQWarriorNone;
+				cleared = true;
+			}
+		}
+		return cleared;
+	}
+
 	/// <summary>
 	/// Inside a dungeon only the four slots count; outside it, the whole roster does.
 	/// </summary>
